When several systems force a game speed at once, which one wins depends only on where each locker happens to sit in the lock table. A block that freezes time for a cutscene can lose to one that merely wants normal speed, and the caller has no say in it. Let a caller state how important its forced speed is when it blocks time, so that the more important block decides whatever the order of registration. Blocks that state nothing rank equally and resolve as they do today, and a pause still overrides every forced speed.

Apply starts from the speed of the chosen preset, then walks the values of _locks and overwrites scale for every entry that carries a preset. Nothing compares one forcing entry with another, so the last one the dictionary yields decides. With a single forcing block that is fine. With two or more, the outcome is an accident of table position, and BlockTime offers only a locker and a preset, so a caller cannot say that its speed matters more than someone else's.

The overlap is not far-fetched. ToggleCinemachineCutsceneCameraNode blocks time with Preset.Pause, while HUDBuildingView blocks it with the default NORMAL. Whether both can be active together still has to be checked in the game flow, but nothing in this class rules it out. Nor is the position a dependable "newest wins" rule: Dictionary does not promise an enumeration order, and in practice it tends to reuse a slot freed by a removal, so a later locker may be enumerated ahead of an older one. Registering an existing locker again also replaces its value without making it the newest entry.

Take a cutscene locker that blocks with Pause, followed in enumeration by a building view that blocks with NORMAL, with no pause marker set. Today the loop sets scale to 0 for the first and then to 1 for the second, so Time.timeScale ends at 1 and the frozen scene runs. If the cutscene blocks with priority 10 and the building view keeps the default 0, the first entry sets scale to 0 and highest to 10, and the second fails the comparison because 0 is below 10. The scale stays 0. With the two enumerated the other way round, NORMAL is taken first at 0 and then replaced by the entry at 10, which gives 0 again.

I considered making the slowest forced speed win, since that would settle the cutscene example without a new argument. It would change results for callers that say nothing today, though, and it would hard-code a policy that is wrong for a block that deliberately speeds time up. Keeping the lockers in an ordered list would make "newest wins" reliable, but it still would not let an early, important block hold its ground. An optional integer on BlockTime puts the decision with the code that knows why it is forcing a speed.

The default has to preserve present behaviour. Every existing call to BlockTime gets priority 0, and the comparison uses greater-or-equal, so among equal priorities each later entry still replaces the earlier one, just as the unconditional overwrite does now. A strict comparison would quietly flip ties to the first entry. Starting highest at int.MinValue means any integer is acceptable, including negative ones for a block that should yield to ordinary ones, and even a block at int.MinValue itself still beats the chosen preset.

The table can no longer hold a bare Preset?, because it needs two facts per locker. I use a small private struct with the optional preset and its priority, so both are written and removed together; a second dictionary of priorities would have to be kept in step with this one. Lock must then store an entry without a preset. Its priority is irrelevant, since Apply ignores entries that force nothing, so 0 will do. Calling Lock on a locker that was forcing drops both its speed and its rank, and calling BlockTime again replaces both, which the comments should say.

The pause mask is unaffected by any of this: the final assignment still writes 0f whenever IsPaused is true, whatever priority won. Direct calls with one or two arguments still compile. A method group converted to a two-argument delegate would not, which I think is unlikely here but worth a search.

Tests should pin the cutscene case in both registration orders, a tie at the default priority where the later-enumerated entry wins, and a negative priority that loses to a default block yet still overrides the chosen preset when alone. They should also cover a locker that blocks again with a lower priority and then loses, a plain lock beside a forcing block leaving the forced speed alone, and a set pause marker giving 0 over a high-priority FASTEST.

@@ -65,8 +65,22 @@
 
         private static Preset _timePreset = Preset.NORMAL;
 
+        // What one locker registered: Forced is null for a plain lock; Priority ranks a forced
+        // preset against those of other lockers and means nothing for a plain lock.
+        private readonly struct LockEntry
+        {
+            public readonly Preset? Forced;
+            public readonly int Priority;
+
+            public LockEntry(Preset? forced, int priority)
+            {
+                Forced = forced;
+                Priority = priority;
+            }
+        }
+
         // Lockers freeze the preset; a locker with a preset also forces that speed.
-        private static readonly Dictionary<object, Preset?> _locks = new Dictionary<object, Preset?>();
+        private static readonly Dictionary<object, LockEntry> _locks = new Dictionary<object, LockEntry>();
 
         public static int PauseMask { get; private set; }
 
@@ -143,10 +157,10 @@
 
         public static void Lock(object locker)
         {
-            // A null value registers a plain lock, which freezes TimePreset but leaves the speed
-            // alone; calling Lock with a locker that had a forcing block turns it into a plain
-            // lock.
-            _locks[locker] = null;
+            // An entry without a preset is a plain lock, which freezes TimePreset but leaves the
+            // speed alone; calling Lock with a locker that had a forcing block turns it into a
+            // plain lock, dropping its preset and priority.
+            _locks[locker] = new LockEntry(null, 0);
             Apply();
         }
 
@@ -158,10 +172,15 @@
             }
         }
 
-        public static void BlockTime(object locker, Preset preset = Preset.NORMAL)
-        {
-            // Registering the same locker again replaces its earlier preset.
-            _locks[locker] = preset;
+        /// <summary>
+        /// Forces the speed of preset until the locker is released. When several lockers force a
+        /// speed, the highest priority decides. Example: Pause with priority 10 holds time at 0
+        /// even if another locker blocks with NORMAL at the default priority.
+        /// </summary>
+        public static void BlockTime(object locker, Preset preset = Preset.NORMAL, int priority = 0)
+        {
+            // Registering the same locker again replaces its earlier preset and priority.
+            _locks[locker] = new LockEntry(preset, priority);
             Apply();
         }
 
@@ -174,13 +193,15 @@
             // Example: preset FASTER gives 2 and a forcing block with NORMAL turns that into 1; a
             // non-empty pause mask then overrides both with 0.
             float scale = Speeds[_timePreset];
-            foreach (var forced in _locks.Values)
-            {
-                // If several lockers force a preset, the one enumerated last in the dictionary
-                // wins.
-                if (forced.HasValue)
+            int highest = int.MinValue;
+            foreach (var entry in _locks.Values)
+            {
+                // If several lockers force a preset, the highest priority wins; among equal
+                // priorities, the one enumerated last in the dictionary wins.
+                if (entry.Forced.HasValue && entry.Priority >= highest)
                 {
-                    scale = Speeds[forced.Value];
+                    highest = entry.Priority;
+                    scale = Speeds[entry.Forced.Value];
                 }
             }
             Time.timeScale = IsPaused ? 0f : scale;
